Enemy gunmen never run out of ammunition. Once one has drawn on the player, it keeps firing every 0.3 to 1.0 seconds for as long as the player stays in sight and in front of it. Players get no window to push forward or break cover, and every gunman feels the same.

I'd like an optional magazine that designers can set per enemy. After a set number of shots the enemy pauses to reload for a configurable time, and its speech bubble hides during the pause. Putting the gun away should leave it fully loaded. Enemies with no magazine configured must behave exactly as they do today.

Today the firing logic in `Update` is a countdown. Once the think delay has run out and `EnableGun` has run, `_firingDelay` counts down. When it reaches zero, `FireGun` is called and the delay is reset to `0.3f + Random.value * 0.7f`. Nothing ever interrupts that cycle except losing sight of the target. `DisableGun` then runs after 1.2 seconds and both delays go back to 0.7 and 1.4. So a gunman with a clear view fires indefinitely, and the only tuning available is the shared random interval.

I want a per-enemy magazine size and reload time, both serialized so they can be set in the inspector or through the same `Set` calls the scene setup already uses for `_hipsFaceTarget` and the bullet prefab. The magazine size defaults to 0, meaning unlimited. That matters because the chapter scene adds `EnemyGun` with `AddComponent` and never touches these fields, so those enemies must keep today's behaviour exactly. Two private fields track the state: the shots left and whether a reload is running.

The counting belongs in `Update`, not in `FireGun`. `FireGun` is public and is the plain "spawn a bullet, kick back, play the sound" action. Something else may probably call it directly, for example a scripted moment, and it should not drain an AI magazine. So after `FireGun` in the countdown branch I call a small private method that decrements the count when a magazine is configured. When the last round is used it starts the reload.

For the reload itself I reuse `_firingDelay` rather than adding a second timer. When the magazine empties, `_reloading` becomes true and `_firingDelay` is set to `_reloadTime`. The existing `if (_firingDelay > 0f)` countdown then runs the reload for free. It also gets the existing pause semantics: the countdown only advances while the target is in range, unobstructed and within the hips' forward cone, so a reload stalls while the player is out of view, just as the shot delay does today.

When that countdown crosses zero I branch on `_reloading`. If it is set, a finish method refills `_shotsLeft` and clears the flag. It also shows the speech bubble again. It must also give `_firingDelay` a fresh positive value. Otherwise the `> 0f` guard would never pass again and the enemy would stand there forever. I use the same 0.3 to 1.0 random interval, pulled into a small helper so the formula and its comment live in one place. The shot after a reload therefore comes `_reloadTime` plus 0.3 to 1.0 seconds after the last shot of the magazine.

Hiding the speech bubble during the reload gives the player a readable cue without touching the aiming components. `_faceTarget` stays enabled, so the `!_faceTarget.enabled` check does not fire `EnableGun` again mid-reload. The gunman keeps tracking the player and simply doesn't shoot. `EnableGun` is the only other place that turns the bubble on, and it only runs when the face target is off, so the two don't fight.

A reload time of zero or less is a trap. Setting `_firingDelay` to a non-positive value would jam the countdown in the same way. So in that case I refill the magazine on the spot and leave the normal random shot delay, which was already assigned before `FireGun`, in place. A magazine size of 1 works naturally: every shot triggers a reload.

Refilling on holster goes into `DisableGun`. It already resets `_thinkDelay` and is called from `Start`, from the 1.2 second lost-sight branch and from `Deactivate`. Clearing `_reloading` and setting `_shotsLeft = _magazineSize` there covers the initial load, re-engagement after losing the player, and deactivation. If sight is lost for less than 1.2 seconds, `DisableGun` does not run and a partial magazine or a reload in progress carries over, which seems right. The comment in `Start` about what `DisableGun` resets gets extended to mention the loaded magazine.

Take a magazine of 3 and a reload time of 2 with the player in view. Under the present lines, shots come at the 2.1 second mark and then every 0.3 to 1.0 seconds without end. Under the new lines, the first three shots follow the same rhythm. After the third, `_firingDelay` becomes 2 and the bubble hides. Two seconds later the magazine is back at 3, the bubble shows, and the fourth shot comes 0.3 to 1.0 seconds after that. With the default magazine of 0, the counting method returns immediately and the delay helper is called exactly where the inline formula stood. Even the sequence of `Random.value` calls is unchanged.

A test should pin down four things. With magazine size 0, shots keep coming with no reload gap. With size N, exactly N shots fire before a pause of at least `_reloadTime` and the bubble is hidden during it. Losing sight past the grace period restores a full magazine. A zero reload time never stops the enemy from firing.

@@ -18,6 +18,11 @@
     private float _thinkDelay = 0.5f;
     private float _firingDelay = 1.4f;
     private float _lastEnabledTime;
+    // Shots fired before a reload; 0 or less keeps the gun firing without ever reloading.
+    [SerializeField] private int _magazineSize = 0;
+    [SerializeField] private float _reloadTime = 2f;
+    private int _shotsLeft;
+    private bool _reloading;
 
     [SerializeField] private Rigidbody _bulletPrefab;
     [SerializeField] private Transform _gunNozzle;
@@ -33,7 +38,8 @@
         _target = player.GetComponentInChildren<FaceSelectedTarget>().transform;
         _holdUpright = GetComponent<HoldUpright>();
         _faceTarget = GetComponent<FaceTarget>();
-        // Starts holstered; this also resets the think delay to 0.7 seconds.
+        // Starts holstered; this also resets the think delay to 0.7 seconds and loads a full
+        // magazine.
         DisableGun();
 
         _goon = GetComponentInParent<EnemyGoon>();
@@ -46,6 +52,8 @@
         speechBubble.gameObject.SetActive(false);
 
         _thinkDelay = 0.7f;
+        _reloading = false;
+        _shotsLeft = _magazineSize;
     }
 
     private void EnableGun() {
@@ -87,10 +95,13 @@
                     if (_firingDelay > 0f) {
                         _firingDelay -= Time.deltaTime;
                         if (_firingDelay <= 0f) {
-                            // The next shot comes 0.3 to 1.0 seconds later; a random value of 0.5
-                            // gives 0.65 seconds.
-                            _firingDelay = 0.3f + Random.value * 0.7f;
-                            FireGun();
+                            if (_reloading) {
+                                FinishReload();
+                            } else {
+                                _firingDelay = NextShotDelay();
+                                FireGun();
+                                UseRound();
+                            }
                         }
                     }
                 }
@@ -111,6 +122,37 @@
         }
     }
 
+    // The next shot comes 0.3 to 1.0 seconds later; a random value of 0.5 gives 0.65 seconds.
+    private float NextShotDelay() {
+        return 0.3f + Random.value * 0.7f;
+    }
+
+    // Counts a shot against the magazine; the last round starts a reload that replaces the
+    // usual shot delay and hides the speech bubble until it finishes.
+    private void UseRound() {
+        if (_magazineSize <= 0) {
+            return;
+        }
+
+        _shotsLeft--;
+        if (_shotsLeft <= 0) {
+            if (_reloadTime > 0f) {
+                _reloading = true;
+                _firingDelay = _reloadTime;
+                speechBubble.gameObject.SetActive(false);
+            } else {
+                _shotsLeft = _magazineSize;
+            }
+        }
+    }
+
+    private void FinishReload() {
+        _reloading = false;
+        _shotsLeft = _magazineSize;
+        _firingDelay = NextShotDelay();
+        speechBubble.gameObject.SetActive(true);
+    }
+
     public void Deactivate() {
         DisableGun();
         _thinkDelay = 0.7f;
